The opening page of the export wizard always shows the same picture and the same text from its own resources. More than one export wizard starts with this page, yet none of them can say what it is about to export. Let the code that creates the page supply its own introductory text, its own picture, or both, and let it return to the standard contents later. Supplied text must appear exactly as written, including ampersands. A supplied picture stays the caller's property. Wizards that supply nothing must look as they do today.

InfoPage is a page with fixed contents. Its class comment says that it shows only an image and a text from the page's resources and has no logic of its own, and the only constructor does nothing but call InitializeComponent. The label and the picture box are private fields, so code that creates the page cannot reach either of them.

That would be enough if the page had one user, but it has two. An ExportWizzard in the object model project creates it with new InfoPage(), and the export wizard of the file import plugin does the same and puts it before SelectFilePage and ProgressPage. Both therefore greet the user with an identical introduction, although they probably export different things. The first page is where a wizard should explain itself, so this is the right place to open up.

I want the page to accept contents from its creator through two properties, InfoText and InfoImage, and through a constructor that takes both. Making the two controls protected or public would need less code, but it would expose layout details and leave every wizard to remember the standard contents itself. A subclass per wizard would need its own resources just to change a sentence. Properties keep the controls private and also let a wizard change the introduction after the page exists, which suits the plugin wizard because it keeps its page in a property.

The standard contents must remain reachable, so the parameterless constructor records the label text and the picture right after InitializeComponent has run. At that moment both controls hold what the resources gave them, in whatever language was loaded. I prefer this to reading the resources again on demand, because it needs no resource key names in hand-written code. Null then means "use the standard contents" for each property separately. The two-argument constructor chains to the parameterless one first, so the recorded values are always in place before a property setter needs them.

Text needs one more decision. A Label treats an ampersand as a mnemonic prefix by default, so assigning "R&D routes" directly would display "RD routes", with the D as the mnemonic character. That is wrong for an introduction that a wizard may build from a name. The InfoText setter therefore turns UseMnemonic off for supplied text and turns it back on, which is the Label default, when the standard text returns. The standard text keeps its current treatment, since the parameterless constructor never goes through the setter.

Two inputs show the difference. Today new InfoPage() is the only possible call and gives the resource text and picture; afterwards the same call gives the same result, because the constructor only reads the two values after initialisation. A call such as new InfoPage("R&D routes", null) does not compile today. With the new constructor the label shows "R&D routes" with its ampersand, and the picture is still the standard one because the image argument is null. Setting InfoText to null on that page afterwards brings the resource text back. An empty string is different from null: it leaves the label blank, which is a legitimate request.

Ownership of the picture has to be clear. A wizard may pass an image that it shares with other forms, so the page must not dispose it. Dispose releases only the components container and then calls the base class, and a PictureBox does not dispose the image assigned to it, so the behaviour is already right. I only extend the comment there so that nobody later adds a disposal that would break a caller. The property comment states the matching duty: the image must stay usable for as long as the page shows it. In the other direction, the getter may return the page's own standard picture, which a caller should not dispose either.

Both properties are hidden from the property grid and from designer serialization. The class is already marked as not browsable and not a toolbox item, and contents supplied at run time should not end up in generated code. The class comment has to change as well, because the page no longer shows resource contents only. The size and the wrapping of the label probably come from the resources, so a long supplied text still has to be checked against the real layout; I leave the layout alone here.

A test should pin down that a page from the parameterless constructor reports the same text and image as before, and that each property can be replaced without touching the other. It should also check that null restores the recorded value after a replacement, that "R&D routes" comes back unchanged from InfoText while the label has UseMnemonic off, and that a supplied bitmap can still be used after the page has been disposed.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.FUIS.Wizard;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.Designer.Form.ExportWizzard.Pages
 {
     /// <summary>
-    /// Opening page of the export wizard. It shows only an image and a text from the page's
-    /// resources and has no logic of its own.
+    /// Opening page of the export wizard. It shows an image and a text. Both come from the page's
+    /// resources unless the wizard supplies its own through <see cref="InfoText"/> and
+    /// <see cref="InfoImage"/>.
     /// </summary>
     [Browsable(false)]
     [ToolboxItem(false)]
@@ -15,6 +17,50 @@
         public InfoPage()
         {
             InitializeComponent();
+
+            // The controls hold the contents from the resources at this point.
+            _DefaultInfoText = _InfoLabel.Text;
+            _DefaultInfoImage = _InfoPictureBox.Image;
+        }
+
+        /// <summary>
+        /// Creates the page with contents supplied by the wizard.
+        /// </summary>
+        /// <param name="infoText">Text to show, or null for the standard text.</param>
+        /// <param name="infoImage">Image to show, or null for the standard image.</param>
+        public InfoPage(string infoText, Image infoImage)
+            : this()
+        {
+            InfoText = infoText;
+            InfoImage = infoImage;
+        }
+
+        /// <summary>
+        /// Text shown on the page. Setting null restores the standard text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InfoText
+        {
+            get { return _InfoLabel.Text; }
+            set
+            {
+                // Supplied text is shown literally, so an ampersand must not become a mnemonic.
+                _InfoLabel.UseMnemonic = ReferenceEquals(value, null);
+                _InfoLabel.Text = value ?? _DefaultInfoText;
+            }
+        }
+
+        /// <summary>
+        /// Image shown on the page. Setting null restores the standard image.
+        /// A supplied image belongs to the caller and must stay valid while the page shows it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image InfoImage
+        {
+            get { return _InfoPictureBox.Image; }
+            set { _InfoPictureBox.Image = value ?? _DefaultInfoImage; }
         }
 
         /// <summary>
@@ -30,7 +76,8 @@
         protected override void Dispose(bool disposing)
         {
             // Child controls are disposed by the base class through the Controls collection, so
-            // only the components container is released here.
+            // only the components container is released here. An image supplied through InfoImage
+            // belongs to the caller and is not disposed.
             if (disposing)
             {
                 if (!ReferenceEquals(components, null))
@@ -83,5 +130,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox _InfoPictureBox;
         private System.Windows.Forms.Label _InfoLabel;
+
+        private readonly string _DefaultInfoText;
+        private readonly Image _DefaultInfoImage;
     }
 }
